The child device information panel should survive repeated data context changes. Today each change takes the height of the collapsed alarm and output rows off whatever height the last change left. The panel keeps shrinking, never grows back for a device that shows both rows, and in the end asks for a negative height, which WPF rejects with an exception. A context without a usable child device also leaves the previous device's rows in place. The height should depend only on the current device, never become invalid, and fall back to the full panel when there is no usable device.

The handler for data context changes does two jobs: it decides whether the alarm row and the output-activated row are visible, and it sizes the control to match. The row part is sound, because each row is set to either 24 or 0 on every usable change. The height part is not. It starts from the current Height, subtracts 24 for each collapsed row and writes the result back to the same property, so the output of one change becomes the input of the next.

The comment there gives the case of Height 300 and a device that is neither input nor output, ending at 252. That holds only for the first change. A second device of the same sort starts at 252 and ends at 204, and later ones give 156, 108, 60 and 12. The seventh computes -36, and the Height property refuses a negative value by throwing an ArgumentException. By then both row heights have already been assigned, so the failure comes out of an event handler with the layout half applied.

The damage shows well before the exception. If the first device is neither input nor output and the second is both, the second change makes both rows visible again but subtracts nothing, so Height stays at 252. The panel is then 48 units too short for what it displays. Nothing in the handler ever adds height back, so the control cannot recover.

The second gap is the context that does not match. When the data context is null, is another view model, or holds a current device that is not a ChildDeviceViewModel, the whole body is skipped and the rows and Height keep their previous values. The existing comment says so openly. The panel then has a layout chosen for a device it no longer describes. I prefer a defined fallback, which is both rows shown at full height, since without an identifier there is no reason to hide either of them.

The root fix is to compute from a height that does not move. I could capture Height once in the constructor after InitializeComponent, which is the shortest route, but it would ignore any Height an owner assigns afterwards. The present code does respect such a value on the first change, and I don't want to lose that. Simply catching the exception, or only flooring the value at zero, would hide the crash and still leave the panel shrinking step by step.

So I keep two values: the full height, and the Height the handler itself last assigned. At the start of each change, if Height differs from the last assigned one, somebody else set it and it becomes the new full height. If they are equal, the remembered full height stands. With 300 and a run of devices that are neither input nor output, every change now gives 252. Going from such a device to one that is both gives 252 and then 300, and moving to a null context gives 300 with both rows visible.

Automatic sizing needs care, because an unset Height is NaN. Both remembered values start as NaN, and NaN never compares equal to anything, itself included. The first change therefore always reads the real Height, and a control with automatic height reads NaN again every time. Subtracting 24 from NaN gives NaN, Math.Max passes NaN through, and assigning it leaves the height automatic, as the present arithmetic does. If an owner later assigns 300, that differs from the remembered NaN and is picked up without a special case.

A floor at zero is still worth having. Remembering the full height stops the accumulation, but a control given a Height of 30 would still compute -18 when both rows collapse. Today that throws on the very first change; with the floor it ends at 0. The full height of 30 is kept separately, so a later device that shows both rows brings the panel back to 30. I apply the floor in one place, just before the assignment, so the device branch and the fallback share it.

The fallback now assigns row heights and Height on paths that used to touch nothing. The row value is the same 24 that the handler already uses for a visible row, which probably matches the markup but should be checked there. It also means Height gets a local value on the first unusable context. A matching device already causes that today, so I see no new kind of effect, only an earlier one. Math needs the System namespace, so that import comes along.

For callers the surface does not change. The control is registered by its type in the device register, both as an info control type and together with the default properties editor control, so it must remain constructible as it is now. I add only private state and leave the handler's name and signature alone, because the markup probably refers to it. The first change to a usable device also gives the same rows and the same Height as before whenever the result is not negative. The comments that describe shrinking the current Height, or keeping old values, have to be rewritten with the behaviour.

A test would need an STA thread and one control instance carried through several contexts. It should pin 252 after each of several devices that are neither input nor output from a start of 300, then 300 after a device that is both. It should also cover a null context after a collapsed layout, a Height assigned between two changes, an automatic Height that stays NaN, and a Height of 30 that ends at 0 without an exception and returns to 30.

@@ -2,12 +2,15 @@
  * Shows the information panel for a generic child device, with captions localized from the gettext
  * catalog at construction. Whenever the data context changes to a child-device info view model
  * whose current device is a ChildDeviceViewModel, the handler shows or collapses the alarm and
- * output-activated rows according to the device identifier. It also shrinks the control's Height
- * by one row height for each collapsed row. Interaction mode changes leave the layout untouched.
+ * output-activated rows according to the device identifier. It also sets the control's Height to
+ * the full height less one row height for each collapsed row, but never below zero. Any other data
+ * context falls back to the full height with both rows shown. Interaction mode changes leave the
+ * layout untouched.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Shared.View;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,9 +25,21 @@
 
         /// <summary>
         /// Height in device-independent units of a visible alarm or output row, and also the amount
-        /// removed from the control's Height for each row that is collapsed.
+        /// removed from the control's full height for each row that is collapsed.
         /// </summary>
         private const double DEFAULT_ROW_HEIGHT = 24.0;
+
+        /// <summary>
+        /// Height of the control with both the alarm and the output row visible. NaN until the first
+        /// data context change, and also while the control is sized automatically.
+        /// </summary>
+        private double fullHeight = double.NaN;
+
+        /// <summary>
+        /// Height assigned by the last data context change, used to recognize a Height that was set
+        /// from outside since then.
+        /// </summary>
+        private double appliedHeight = double.NaN;
 
         #endregion Fields
 
@@ -68,16 +83,22 @@
 
         private void AdaptableUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Nothing happens unless the data context is the child-device info view model and its
-            // current device is a ChildDeviceViewModel; otherwise the rows and Height keep their
-            // previous values.
+            // A Height other than the one assigned by the previous change was set from outside and
+            // becomes the new full height. NaN never compares equal, so the first change and an
+            // automatic Height are always read again.
+            if (Height != appliedHeight)
+            {
+                fullHeight = Height;
+            }
+
+            // The new height starts from the full height, not from the current Height, so rows
+            // collapsed for an earlier device are not subtracted again. Example: with a full height
+            // of 300, a device that is neither input nor output collapses both rows and always ends
+            // at 252, while a device that is both always ends at 300.
+            double controlHeightValue = fullHeight;
+
             if (sender is AdaptableUserControl control && control.DataContext is ViewModel.Status.ChildDeviceInfoViewModel viewModel && viewModel.CurrentDevice is ChildDeviceViewModel device)
             {
-                // The new height starts from the current Height, not from a fixed total. Example:
-                // with Height 300, a device that is neither input nor output collapses both rows
-                // and ends at 252, while a device that is both keeps 300.
-                double controlHeightValue = Height;
-
                 if (DeviceIdentifierHelper.IsChildDevice_Input(device.Identifier))
                 {
                     alarmRow.Height = new GridLength(DEFAULT_ROW_HEIGHT);
@@ -98,9 +119,19 @@
 
                     controlHeightValue -= DEFAULT_ROW_HEIGHT;
                 }
+            }
+            else
+            {
+                // Without a usable child device there is no identifier to choose the rows by, so the
+                // full panel is shown instead of the rows of the previous device.
+                alarmRow.Height = new GridLength(DEFAULT_ROW_HEIGHT);
+                outputActivatedRow.Height = new GridLength(DEFAULT_ROW_HEIGHT);
+            }
 
-                Height = controlHeightValue;
-            }
+            // Height throws on a negative value, so a control lower than its collapsed rows ends at
+            // zero. NaN passes through and keeps the automatic height.
+            Height = Math.Max(0.0, controlHeightValue);
+            appliedHeight = Height;
         }
 
         #endregion Methods
